The below-minimum listing for the current department stops reading at the first pocket that has a value it cannot read into the typed table. One odd row, such as a quantity outside the range its reader call expects, ends the whole listing. Every pocket after it is silently missing from the table. Callers still get a table back, so nothing tells them it is incomplete.

A bad row should be left out and logged, and every other below-minimum pocket should still be returned. The mapping from query columns to table columns should also stop relying on a hand-picked reader call for each column.

GetBelowMinInventoryForDepartment runs a single join query for the current department. For each result row it builds one BelowMin row and then reads the columns one at a time. Each of the 24 columns gets its own GetOrdinal call, its own IsDBNull check and a getter chosen by hand: GetString, GetDecimal, GetInt16 or GetInt32. The whole loop sits inside the try block whose catch logs ex.Message. A comment next to SPQUANTITY already says what happens on a mismatch: the getter throws, the loop stops, and the method returns a partly filled table.

The real weakness is the scope of that failure. One pocket with an awkward value ends the read. Every later row is dropped, even when those rows are fine. The caller in the inventory model returns the table from GetBelowMinInventoryForDepartment and hands it straight on. So a restock view built on it would show a shorter list with no sign of why. For medication below minimum, a silently shortened list is the worst kind of failure.

There is a second, smaller issue. The getters are fixed in code, but the column types are set by the typed dataset. If the typed SPMAXIMUMQUANTITY column is wider than Int16, the GetInt16 call still limits what can be read, even though the table could hold more. Each getter is one more place where the code and the dataset schema can drift apart.

My plan is to let the typed table decide each column's type. Before the first Read, I walk the reader's fields once in a new MapBelowMinColumns helper. It pairs each field name from reader.GetName with the BelowMin column of the same name, when the table has one. Oracle reports the unquoted aliases in upper case, and the typed columns are probably named the same way, as the upper-case row properties suggest. DataColumnCollection.Contains is case-insensitive in any case. A result field with no matching column simply gets a null entry and is ignored. That is safer than GetOrdinal, which throws when a name is missing.

A second helper, TryFillBelowMinRow, copies one reader row into the new DataRow. It skips fields that are unmapped or DBNull. For each remaining field it converts reader.GetValue with Convert.ChangeType to the column's DataType, using the invariant culture, and assigns through the row indexer. The typed property setters write to the same indexer, so the stored result is the same as before for values that were read correctly. The DBNull skip keeps the old rule that a NULL column stays unset. That also covers DESCRIPTION, which comes from the '' literal that Oracle turns into NULL.

The helper catches exceptions for its own row only. It logs the name of the column it was working on and the message, then returns false. In the loop, a false result bumps a skippedRows counter and continues to the next Read, without calling AddBelowMinRow. So the rule that a half-filled row never joins the table still holds, and the comment above AddBelowMinRow stays true unchanged. After the loop, if any rows were skipped, one summary line goes through Logging.Error with the count and the department key. Logging.Error is the call this method already uses, and it takes a plain string.

I considered keeping the per-column code and wrapping each getter in its own try. That would keep a bad column and lose only that value, but the row would then look valid while missing, say, its minimum. For a below-minimum report that is misleading. Dropping the whole row and logging it is more honest. It would also turn 24 hand-written blocks into 24 hand-written try blocks. I also considered throwing to the caller, or clearing the table on any failure. Either would change what callers receive today, and the task does not ask for that.

Reader-level failures still reach the outer catch and are treated as before. These include a lost connection while calling Read, or ExecuteReader failing. Only exceptions raised while reading or converting one row's values are handled per row. One subtle point: the catch in the helper must not call back into the reader for the column name, because a broken reader could throw again. So I record the current column's ColumnName in a local before reading it, and the log line uses that local.

Here is a concrete case. Suppose the department has three active pockets below minimum, returned in that order. The second has a SPMAXIMUMQUANTITY of 40000, and the typed column is Int16, as the GetInt16 reads suggest. Today GetInt16 throws on the second row. The catch logs the message, and the caller gets a table with one row. With the new lines, Convert.ChangeType to Int16 throws OverflowException inside TryFillBelowMinRow. The helper logs "SPMAXIMUMQUANTITY", the second row is skipped, the third is read normally, and the summary logs that one row was left out. The caller gets two rows.

Now a normal row: quantity 2, minimum 5, supply key 17. GetValue returns Oracle NUMBER values as decimals. Converting them gives 2 in SPQUANTITY, 5 in both SPMINIMUMQUANTITY and EXPR1, and 17 in SUPPLYKEY, each in whatever type those columns declare. That is the same as the explicit getters produce today. String columns pass through ChangeType unchanged.

There is one behavioural edge I want to state plainly. Convert to an integral type rounds a fractional decimal to the nearest integer, with halves going to even. So a value like 4.5 in an Int16 column would be stored as 4 rather than raising an error. Those integer columns hold counts and keys, so fractional values should not occur in practice. Still, a test should pin down the conversion for an integral column so nobody is surprised later.

Beyond the two helpers and the loop, the supporting changes are small. System.Globalization is needed for CultureInfo. The comment above the table allocation should say that a single unreadable value now costs only its own row. The catch comment should say that it is now reached only for connection, query or reader failures. The comments about specific getters and about EXPR1 go away with the code they described. The query text, the column list, the department lookup and the method's signature stay exactly as they are.

Tests should cover a result set where a middle row fails conversion, and expect the rows before and after it to be returned. They should check that an all-NULL column leaves the typed column unset. They should check that an extra result field with no typed column is ignored. And they should check that a reader failure during Read still produces a logged error and whatever rows were already added.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using Oracle.ManagedDataAccess.Client;
 using BRILEVIO.Log;
@@ -31,7 +32,8 @@
             var departmentKey = Facility.Instance.GetCurrentDepartment(false).Key;
 
             // The table is created outside the try so it is returned even when the query fails. In
-            // that case it holds whatever rows were added before the exception.
+            // that case it holds whatever rows were added before the exception. A value that
+            // cannot be read or converted costs only its own row, which is skipped and logged.
             var bmTable = new BelowMinDS.BelowMinDataTable();
             try
             {
@@ -54,131 +56,92 @@
                     cmd.CommandText = String.Format(qry, departmentKey);
                     cmd.CommandType = CommandType.Text;
                     OracleDataReader reader = cmd.ExecuteReader();
-                    // Each result row becomes one BelowMin row. Columns are looked up in upper
-                    // case because Oracle reports unquoted identifiers in upper case.
+                    // Each result column is paired once with the BelowMin column of the same
+                    // name. Oracle reports unquoted identifiers in upper case, matching the typed
+                    // column names, and every value is converted to its typed column's type.
+                    var columnMap = MapBelowMinColumns(reader, bmTable);
+                    int skippedRows = 0;
                     while (reader.Read())
                     {
                         var row = bmTable.NewBelowMinRow();
-                        Int32 fieldIndex = reader.GetOrdinal("SUPPLYTRADENAME");
-                        // A NULL column is skipped, which leaves that typed-row column unset
-                        // (DBNull) rather than holding a default value.
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.SUPPLYTRADENAME = reader.GetString(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("SUPPLYGENERICNAME");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.SUPPLYGENERICNAME = reader.GetString(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("LOCATIONNUMBER");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.LOCATIONNUMBER = reader.GetString(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("CABINETDESCRIPTION");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.CABINETDESCRIPTION = reader.GetString(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("SPQUANTITY");
-                        // The getter must match the column's Oracle type. SPQUANTITY is read as
-                        // decimal while the minimum and maximum are read as Int16. A mismatch
-                        // throws, which stops the loop and falls into the catch with a partly
-                        // filled table.
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.SPQUANTITY = reader.GetDecimal(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("SPMINIMUMQUANTITY");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.SPMINIMUMQUANTITY = reader.GetInt16(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("SPMAXIMUMQUANTITY");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.SPMAXIMUMQUANTITY = reader.GetInt16(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("SPDESCRIPTION");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.SPDESCRIPTION = reader.GetString(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("INVENTORYTYPEKEY");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.INVENTORYTYPEKEY = reader.GetInt16(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("ITEMCODE");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.ITEMCODE = reader.GetString(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("SUPPLYSIZE");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.SUPPLYSIZE = reader.GetString(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("SUPPLYSIZEUNITS");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.SUPPLYSIZEUNITS = reader.GetString(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("SUPPLYKEY");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.SUPPLYKEY = reader.GetInt32(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("SUPPLYSTRENGTH");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.SUPPLYSTRENGTH = reader.GetString(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("LOGICALPOSITION");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.LOGICALPOSITION = reader.GetInt16(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("SEQUENCENUMBER");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.SEQUENCENUMBER = reader.GetInt16(fieldIndex);
-
-                        // EXPR1 is the alias that repeats sp.spminimumquantity, so it always
-                        // equals SPMINIMUMQUANTITY for the same row.
-                        fieldIndex = reader.GetOrdinal("EXPR1");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.EXPR1 = reader.GetInt16(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("DEACLASS");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.DEACLASS = reader.GetInt16(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("INVENTORYSTATUSKEY");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.INVENTORYSTATUSKEY = reader.GetInt16(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("CONTROLLERCONFIGURATION");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.CONTROLLERCONFIGURATION = reader.GetString(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("SUPPLYPOSTATUS");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.SUPPLYPOSTATUS = reader.GetString(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("COMPARTMENT");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.COMPARTMENT = reader.GetString(fieldIndex);
-
-                        fieldIndex = reader.GetOrdinal("LOTNUMBER");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.LOTNUMBER = reader.GetString(fieldIndex);
-
-                        // DESCRIPTION comes from the '' literal, which Oracle treats as NULL. The
-                        // IsDBNull check is then true and the column stays unset.
-                        fieldIndex = reader.GetOrdinal("DESCRIPTION");
-                        if (!reader.IsDBNull(fieldIndex))
-                            row.DESCRIPTION = reader.GetString(fieldIndex);
+                        // A row with a value that cannot be read or converted is left out and
+                        // the loop moves on to the next row, so one bad pocket no longer hides
+                        // the pockets that follow it.
+                        if (!TryFillBelowMinRow(reader, columnMap, row))
+                        {
+                            skippedRows++;
+                            continue;
+                        }
 
                         // The row joins the table only after every column has been read, so a
                         // failure mid-row never adds a half-filled row.
                         bmTable.AddBelowMinRow(row);
                     } 
+
+                    if (skippedRows > 0)
+                        Logging.Error(String.Format("{0} below minimum row(s) for department {1} could not be read and were left out.", skippedRows, departmentKey));
                 }
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged here, unlike the other methods, which log
-                // the whole exception. The table is still returned to the caller.
+                // the whole exception. The table is still returned to the caller. This is reached
+                // only when the connection, the query or the reader fails; a value that cannot be
+                // converted is handled for its own row inside the loop.
                 Logging.Error(ex.Message);
             }
 
             return bmTable;
+        }
+
+        /// <summary>
+        /// Pairs each reader field with the BelowMin column of the same name. A field that has no
+        /// typed column keeps a null entry and is ignored when rows are read.
+        /// </summary>
+        private static DataColumn[] MapBelowMinColumns(OracleDataReader reader, DataTable table)
+        {
+            var map = new DataColumn[reader.FieldCount];
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (table.Columns.Contains(name))
+                    map[i] = table.Columns[name];
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into a BelowMin row, converting each value to the type
+        /// of its typed column. A NULL value is skipped, which leaves that column unset (DBNull)
+        /// rather than holding a default value. Returns false, after logging the column, when a
+        /// value cannot be read or converted; the row must then not be added to the table.
+        /// </summary>
+        private static bool TryFillBelowMinRow(OracleDataReader reader, DataColumn[] columnMap, DataRow row)
+        {
+            string currentColumn = null;
+            try
+            {
+                for (int fieldIndex = 0; fieldIndex < columnMap.Length; fieldIndex++)
+                {
+                    var column = columnMap[fieldIndex];
+                    if (column == null)
+                        continue;
+
+                    currentColumn = column.ColumnName;
+                    if (reader.IsDBNull(fieldIndex))
+                        continue;
+
+                    row[column] = Convert.ChangeType(reader.GetValue(fieldIndex), column.DataType, CultureInfo.InvariantCulture);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(String.Format("Below minimum column {0} could not be read: {1}", currentColumn, ex.Message));
+                return false;
+            }
         }
 
         /// <summary>
